The View menu offers only one icon entry, 大图标. It switches to the grid without touching the thumbnail size, so it is ticked even when the icons are tiny. Offer extra large, large, medium and small icons in the menu, on Ctrl+Shift+1 to 4. Each should switch to the grid at that size from any view. In the grid, tick the entry nearest the current size. Ctrl+Shift+2 therefore now sets a size too. The command-bar grid button should still return to the grid at the size last used, labelled simply 图标, without a shortcut.

The menu has three view entries today, and the grid one is labelled 大图标. The call that builds it passes BrowserViewMode.Grid, an id, a label, a glyph and Key.D2, and no size anywhere. Its tick comes from a comparison of B.ViewMode with the captured mode. So the label promises large icons, while the command only knows about the grid.

The shortcuts show the same gap. Ctrl+Shift+2 is the grid, 5 is the list and 6 is details, which matches the numbering Windows Explorer uses for its views. In that scheme 1, 3 and 4 are extra large, medium and small icons, and here those digits have nothing behind them. Filling them in gives a user a direct way to a known size instead of repeated zooming, and it makes the existing label true.

The sizes have to come from somewhere. I could write four pixel values, but BrowserState already has MinThumbnailSize and MaxThumbnailSize, and fixed numbers could fall outside those limits if they ever move. I prefer to spread the four names evenly between the two: small is the minimum, extra large is the maximum, and the other two sit at one third and two thirds of the range. A small private enum, ordered from smallest to largest, supplies the step number, so the order of its members carries meaning and deserves a comment.

Zooming means the current size will often be none of the four. If an entry were ticked only on an exact match, the menu would frequently show no active view at all, which is worse than what it does now. Ticking the nearest named size keeps the radio behaviour: exactly one of the four is checked in the grid, and none in the list or details. A strict less-than while walking up from small means that a size exactly halfway between two names goes to the smaller one, which is arbitrary but stable.

Suppose the limits were 80 and 320. The four sizes would then be 80, 160, 240 and 320. With the grid showing thumbnails at 100, the present menu ticks 大图标, because only the mode is compared. Under the new rule the distance to 80 is 20 and the distance to 160 is 60, so 小图标 is ticked. At 210 the distances are 50 to medium and 30 to large, so 大图标 is ticked and deserves it.

Take the same limits with the user in the details view and the stored size at 100. Pressing Ctrl+Shift+2 today brings back the grid with the size still at 100. With the new command it sets 240 and then switches to the grid. That is a deliberate change for anyone used to the shortcut as a plain way back, and it is why the task states it openly.

The command bar needs separate thought, because the same viewGrid instance goes into both places today. If the button also forced the large size, a quick trip to the list and back would throw away the zoom the user had chosen. So the button keeps its old action, its glyph and the view.grid id, and it stays checked for every grid size. It loses the shortcut, since Ctrl+Shift+2 now belongs to the large menu entry, and its label becomes 图标, because 大图标 would be wrong at most sizes.

The menu entries therefore get ids of their own under view.icons, in the same dotted manner as the other ids. Keeping view.grid on the command whose behaviour does not change is the safer split if anything elsewhere looks it up by id. I still have to check whether something ties a user-defined shortcut to that id, because such a binding would follow the button and not the large menu entry.

I considered a submenu for the sizes, as sorting has one. Its children are produced by a method rather than registered directly, and I am not sure that shortcuts on such children would be picked up. Top-level entries in the same group as list and details avoid that question, and they read in the same order as the digits. The positions 5, 13 and 16 fit around the existing 10 and 20, so the list and details entries keep their places.

In the command itself I set the thumbnail size before the view mode. Both setters probably notify the view, and coming from the list this order lets the grid appear at its final size instead of being laid out once at the old size and again at the new one. When the grid is already showing, assigning the mode again does no harm, and only the size changes. The computed size is cast to int, a whole number of pixels even where the range does not divide by three.

Three labels in the menu and the one on the button are new strings for Loc.L. The existing 大图标(_G) text stays exactly as it is, so any translation of it keeps working. The new ones probably need entries wherever translations are kept. I pick X, M and N as access keys so that they do not collide with G, L or D in the same group. It is also worth checking that no other feature already claims Ctrl+Shift with 1, 3 or 4.

A test should pin down the ticks first: at the minimum size only small is checked, at the maximum only extra large, between two names the nearer one, and in the list or details none of the four. It should then run each size command from the details view and assert both the mode and the resulting size. Finally it should run view.grid after an odd size has been set and assert that the size survives, since that difference between button and menu is the part most easily undone by a later tidy-up.

@@ -1,10 +1,11 @@
 /*
- * Registers the browser's View menu and command-bar entries through AppHost.Commands: three
- * view-mode commands, a sort submenu, thumbnail zoom in and out, and an info-panel toggle. Every
- * command reads and writes the shared BrowserState through B when it runs or is queried. Checked
- * and enabled states therefore follow the current browser state instead of values captured at
- * registration. The sort, view-mode and info-panel instances are each passed to both AddMenu and
- * AddCommandBar, so both places share the same Execute and IsChecked.
+ * Registers the browser's View menu and command-bar entries through AppHost.Commands: four named
+ * icon sizes, list and details modes, a sort submenu, thumbnail zoom in and out, and an info-panel
+ * toggle. Every command reads and writes the shared BrowserState through B when it runs or is
+ * queried. Checked and enabled states therefore follow the current browser state instead of values
+ * captured at registration. The sort, list, details and info-panel instances are each passed to
+ * both AddMenu and AddCommandBar, so both places share the same Execute and IsChecked. The grid is
+ * the exception: the menu offers the icon sizes, the command bar one button that keeps the size.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,7 +17,7 @@
 namespace Cyvobex.App.Features;
 
 /// <summary>
-/// 「查看」菜单栏组：视图方式 / 排序 / 缩放 / 信息面板。
+/// 「查看」菜单栏组：图标大小 / 视图方式 / 排序 / 缩放 / 信息面板。
 /// </summary>
 public sealed class ViewMenuFeature : IAppFeature
 {
@@ -25,15 +26,38 @@
     /// </summary>
     private static BrowserState B => AppHost.Browser;
 
+    /// <summary>
+    /// Named grid sizes, smallest first. The order matters: ThumbnailSizeOf uses the numeric value
+    /// as the step between the smallest and the largest thumbnail size.
+    /// </summary>
+    private enum IconSize
+    {
+        Small,
+        Medium,
+        Large,
+        ExtraLarge,
+    }
+
     public void Register()
     {
         var cmds = AppHost.Commands;
 
-        // Each view mode gets a Ctrl+Shift+digit shortcut: 2 for grid, 5 for list, 6 for details.
-        var viewGrid = ViewModeCommand(BrowserViewMode.Grid, "view.grid", () => Loc.L("大图标(_G)"), "\uF0E2", Key.D2);
+        // Ctrl+Shift+digit follows the menu order: 1 to 4 for the icon sizes from extra large to
+        // small, 5 for list, 6 for details.
+        cmds.AddMenu("view", 100, 5, IconSizeCommand(IconSize.ExtraLarge, "view.icons.extraLarge", () => Loc.L("超大图标(_X)"), Key.D1));
+        cmds.AddMenu("view", 100, 10, IconSizeCommand(IconSize.Large, "view.icons.large", () => Loc.L("大图标(_G)"), Key.D2));
+        cmds.AddMenu("view", 100, 13, IconSizeCommand(IconSize.Medium, "view.icons.medium", () => Loc.L("中等图标(_M)"), Key.D3));
+        cmds.AddMenu("view", 100, 16, IconSizeCommand(IconSize.Small, "view.icons.small", () => Loc.L("小图标(_N)"), Key.D4));
+
+        // Command bar only: back to the grid at whatever size was last used.
+        var viewGrid = new UiCommand
+        {
+            Id = "view.grid", Label = () => Loc.L("图标"), Icon = "\uF0E2",
+            Execute = () => B.ViewMode = BrowserViewMode.Grid,
+            IsChecked = () => B.ViewMode == BrowserViewMode.Grid,
+        };
         var viewList = ViewModeCommand(BrowserViewMode.List, "view.list", () => Loc.L("列表(_L)"), "\uE8FD", Key.D5);
         var viewDetails = ViewModeCommand(BrowserViewMode.Details, "view.details", () => Loc.L("详细信息(_D)"), "\uE179", Key.D6);
-        cmds.AddMenu("view", 100, 10, viewGrid);
         cmds.AddMenu("view", 100, 20, viewList);
         cmds.AddMenu("view", 100, 30, viewDetails);
 
@@ -71,7 +95,7 @@
         };
         cmds.AddMenu("view", 500, 10, infoPanel);
 
-        // 命令栏：排序 → 视图切换 → 信息面板。
+        // 命令栏：排序 → 视图切换（图标按钮保留当前大小） → 信息面板。
         cmds.AddCommandBar(1100, sortMenu);
         cmds.AddCommandBar(1210, viewGrid);
         cmds.AddCommandBar(1220, viewList);
@@ -91,6 +115,51 @@
             Execute = () => B.ViewMode = mode,
             IsChecked = () => B.ViewMode == mode,
         };
+
+    /// <summary>
+    /// Builds a radio-style item that shows the grid at a named size. It is checked while that
+    /// name is the nearest one to the current thumbnail size.
+    /// </summary>
+    private static UiCommand IconSizeCommand(IconSize size, string id, System.Func<string> label, Key key)
+        => new()
+        {
+            Id = id, Label = label, Icon = "\uF0E2",
+            Keys = [new Shell.KeyChord(key, ModifierKeys.Control | ModifierKeys.Shift)],
+            Execute = () =>
+            {
+                // Size first, so that a grid shown by the mode change already has it.
+                B.ThumbnailSize = ThumbnailSizeOf(size);
+                B.ViewMode = BrowserViewMode.Grid;
+            },
+            IsChecked = () => CurrentIconSize() == size,
+        };
+
+    /// <summary>
+    /// Spreads the named sizes evenly: Small is the minimum thumbnail size, ExtraLarge the maximum.
+    /// </summary>
+    private static int ThumbnailSizeOf(IconSize size)
+    {
+        var range = BrowserState.MaxThumbnailSize - BrowserState.MinThumbnailSize;
+        return (int)(BrowserState.MinThumbnailSize + range * (int)size / (int)IconSize.ExtraLarge);
+    }
+
+    /// <summary>
+    /// The named size nearest to the current thumbnail size, the smaller one on a tie, or null
+    /// outside the grid. Zooming can leave the size between two names.
+    /// </summary>
+    private static IconSize? CurrentIconSize()
+    {
+        if (B.ViewMode != BrowserViewMode.Grid) return null;
+
+        var current = B.ThumbnailSize;
+        var nearest = IconSize.Small;
+        for (var size = IconSize.Medium; size <= IconSize.ExtraLarge; size++)
+        {
+            if (System.Math.Abs(current - ThumbnailSizeOf(size)) < System.Math.Abs(current - ThumbnailSizeOf(nearest)))
+                nearest = size;
+        }
+        return nearest;
+    }
 
     /// <summary>排序菜单：各排序键（单选）+ 升序/降序（单选）。</summary>
     private static IEnumerable<UiCommand?> SortChildren()
